When a signal's lower and upper limits are the same, its text still shows a range: "20" and "20" with the unit "мА" read as "20…20 мА". That looks like an interval although there is only one value. Such a signal should read "20 мА". Different limits, a single limit and an empty range must keep their current text, and HasBothLimits must keep its meaning.

The Text getter chooses between two forms by length alone. If LowerLimit and UpperLimit are both non-empty, it joins them with Between; otherwise it concatenates them, which yields whichever one is set. Nothing compares the two values, so identical limits take the first branch and the range sign ends up between two copies of the same string. AsuSignalText reads Range.Text, so the repeated value probably reaches the full signal text as well.

With "20" and "20", the local Range is "20…20" today, and with the unit "мА" the text is "20…20 мА". With the equality check placed first, Range is "20" and the text becomes "20 мА", because the unit is still appended after a space when both parts exist. With "0,3" and "24,5" the check fails, HasBothLimits is true, and Range is "0,3…24,5" exactly as before. The pair "" and "24,5" also fails the check and falls through to plain concatenation, which gives "24,5".

I want the rule to live in Text, because the problem is only in how the values are written out. Making HasBothLimits return false for equal limits would be shorter, but that property is public and answers whether both limits are set, which remains true for "20" and "20". Its summary, however, promises that the limits will be separated by the range sign in Text. That promise stops being true for equal limits, so the summary has to change while the expression stays the same. Dropping one of the limits when the object is built would also fix the text, but it would lose what was entered: TemplateLinkRow passes its lower and upper limits separately, and both should remain readable afterwards.

The comparison is the ordinary string equality, which is ordinal. I do not want to parse numbers here, since the limits are free strings and the decimal comma would bring culture rules into a simple formatting property. The consequence is that "5" and "5,0" still give "5…5,0", which is acceptable because the two spellings may express different precision. Two empty limits are equal as well, so they take the new branch, but it returns an empty string, the same result that concatenation gives today. That means no separate length check is needed in front of the equality test.

A test should pin "20…20 мА" turning into "20 мА", the same limits without a unit giving "20", and HasBothLimits staying true for that pair. It should also keep the unchanged cases: different limits, only the lower, only the upper, only a unit, and nothing at all. One thing still has to be checked: whether any code splits this text back into limits, because it would now find one value where it used to find two.

@@ -72,7 +72,8 @@
     public bool IsEmpty => LowerLimit.Length == 0 && UpperLimit.Length == 0 && MeasureUnit.Length == 0;
 
     /// <summary>
-    /// Заданы оба предела — нижний и верхний — и они разделятся диапазоном «…» в записи <see cref="Text"/>.
+    /// Заданы оба предела — нижний и верхний. В записи <see cref="Text"/> они разделятся диапазоном «…»,
+    /// если различаются; одинаковые пределы записываются одним значением.
     /// </summary>
     public bool HasBothLimits => LowerLimit.Length > 0 && UpperLimit.Length > 0;
 
@@ -104,18 +105,29 @@
 
     /// <summary>
     /// Запись значений в виде текста: «нижний…верхний ед.», «верхний ед.», «нижний», «ед.»
-    /// и совсем пусто.
+    /// и совсем пусто. Одинаковые пределы записываются один раз, без диапазона «…».
     /// </summary>
     public string Text
     {
         get
         {
-            // Both limits are joined by the range sign only when both are set; otherwise whichever
-            // single limit exists is used on its own. Example: "0,3" and "24,5" give "0,3…24,5",
-            // while "" and "24,5" give "24,5".
-            var Range = LowerLimit.Length > 0 && UpperLimit.Length > 0
-                ? LowerLimit + Between + UpperLimit
-                : LowerLimit + UpperLimit;
+            string Range;
+
+            // Equal limits describe a single value, not an interval, so the value is written once.
+            // Example: "20" and "20" give "20". Two empty limits are equal too and give an empty
+            // string. The limits are compared as text: "5" and "5,0" are different.
+            if (LowerLimit == UpperLimit)
+                Range = LowerLimit;
+
+            // Different limits are joined by the range sign only when both are set.
+            // Example: "0,3" and "24,5" give "0,3…24,5".
+            else if (HasBothLimits)
+                Range = LowerLimit + Between + UpperLimit;
+
+            // Otherwise whichever single limit exists is used on its own.
+            // Example: "" and "24,5" give "24,5".
+            else
+                Range = LowerLimit + UpperLimit;
 
             // The space before the unit is added only when there is both a range and a unit, so a
             // lone unit or a lone range never carries a stray leading or trailing space.
